A sorting-table button raises its click event even when the launcher state makes it refuse the press, so whatever is wired to that event reacts as though the table opened or closed. The click event should fire only for allowed requests; PressedTableOpen, PressedTableClose and the refusal notification should stay as they are.

OnUse raises PressedTableOpen or PressedTableClose depending on _Open, then invokes _OnClick with no condition. The decision to refuse lives further down, in the handlers: OnOpenSortingTable sends a notification and returns unless the launcher is in Middle or Up, and OnCloseSortingTable returns silently in Action. Neither result gets back to OnUse, so the click event cannot tell an accepted press from a refused one.

The rule therefore has to be answerable from OnUse as well. I prefer one private check that both handlers and OnUse share, so the conditions cannot drift apart. Invoking _OnClick from inside the handlers looks shorter, but it could run the click event ahead of other subscribers to the same press event, and today it always comes after all of them. I also want the answer taken before the press event is raised, because opening or closing the table may itself move the launcher, and an accepted press must not lose its click for that reason.

With an open button and the launcher in Down, the present code raises PressedTableOpen, sends the notification and still invokes _OnClick; afterwards the first two remain and the click is dropped. With a close button in Action, PressedTableClose is raised, the table is left alone and _OnClick fires today; afterwards it does not. An open button in Middle gives the same sequence as before, ending with the click.

The press events must keep firing on refused presses, since the notification is sent from one of their handlers. Anything in a scene that relies on the click event for mere button feedback will notice the difference, so that wiring still has to be checked. Tests should pin both roles against allowed and refused launcher states, plus the order of press event before click. The header comment describes the click as unconditional, so it needs to state the condition.

@@ -1,6 +1,7 @@
 /*
  * A sorting-table button that opens or closes the assigned table depending on the _Open inspector
- * flag. A use raises PressedTableOpen or PressedTableClose and then the click event, and the
+ * flag. A use raises PressedTableOpen or PressedTableClose and then, only when the launcher state
+ * allows the request, the click event, and the
  * component handles its own events while enabled. Opening is allowed only with the launcher in
  * Middle or Up; otherwise a notification is sent. Closing is skipped without notice while the
  * launcher is in its Action state.
@@ -54,6 +55,9 @@
 
         public override void OnUse(Rewired.Player player)
         {
+            // Checked before the events, because handling them may change the launcher state.
+            var requestAllowed = IsRequestAllowed();
+
             if (_Open)
             {
                 PressedTableOpen?.Invoke();
@@ -62,7 +66,11 @@
             {
                 PressedTableClose?.Invoke();
             }
-            _OnClick?.Invoke();
+
+            if (requestAllowed)
+            {
+                _OnClick?.Invoke();
+            }
         }
         
         private void OnEnable()
@@ -83,14 +91,20 @@
                    (_ActionText == null ? LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : _ActionText.StringVariable);
         }
 
-        private void OnOpenSortingTable()
+        private bool IsRequestAllowed()
         {
             var launcherState = _GameFacade.CurrentLauncherState;
 
+            return _Open
+                ? launcherState == Launcher.WorldState.Middle || launcherState == Launcher.WorldState.Up
+                : launcherState != Launcher.WorldState.Action;
+        }
+
+        private void OnOpenSortingTable()
+        {
             // Example: a launcher in Down gives the bad-launcher-state notification, and the table
             // is left as it is.
-            if (launcherState != Launcher.WorldState.Middle &&
-                launcherState != Launcher.WorldState.Up)
+            if (!IsRequestAllowed())
             {
                 SendNotification(_BadLauncherStateNotification);
                 return;
@@ -102,7 +116,7 @@
         private void OnCloseSortingTable()
         {
             // Unlike opening, no notification is sent here; the press just does nothing.
-            if (_GameFacade.CurrentLauncherState == Launcher.WorldState.Action)
+            if (!IsRequestAllowed())
             {
                 return;
             }
